Updating the logging details with a new recipient list only ever adds rows. If a user picks someone, then takes them out of the message and the list is passed in again, that person's row stays in the table with its log-note and save-document choices. A note or document could then be recorded for somebody who was never written to.

Callers should be able to ask, when they update, that recipients who are no longer listed are dropped. Recipients still listed must keep the choices already made for them, and the parent's row must survive. Callers that don't ask for this must get exactly today's result.

Today the helper's Update takes a list of recipient keys and hands it to the session object together with the two default flags. Its comment says what happens: newly added recipients get the defaults, and rows already present keep theirs. In the session object's Update, the parent and then each recipient get a row if they lack one. After the last recipient the method simply ends, so nothing compares the table with the list it was given. The table is therefore a union of every list it has seen.

That matters because the list can shrink. The page that writes e-mail builds a helper on a session key, sets the defaults, calls Update with its list and then reads LoggingDetailView. If the same details are reused after a recipient is taken out, the view still includes that recipient. Clearing the whole entry first would get rid of the stale row, but it would also throw away the choices made for everyone who is still on the list, and keeping those choices is the point of leaving existing rows alone.

Take a parent P and a first list of A and B, with both defaults true. The table holds P with both flags false, and A and B with both true. Suppose the user switches IsLogNote off for A, and the next list is A and C. Under the present lines the table ends up with P, A, B and C, and B still has both flags true. With removal requested it ends up with P, A and C: A keeps IsLogNote false, C gets the defaults, and B is gone.

I make this an extra boolean on Update, not a separate removal method. A separate method would have to work out again which row each key belongs to, and that is not trivial: prospect keys are used as they are, while every other recipient key goes through ToAbEntryKey. The update loop already ends each branch with the right row in hand, whether it is new or was there before. So I collect those rows in listedRows as they are resolved and, at the end, remove any table row that is not among them. Comparing rows by reference also avoids comparing key strings with different rules from the ones the table uses for its own lookup, which probably ignores case by default.

The parent needs the same treatment. It gets its row before the recipients and usually isn't in the recipient list, so without adding it to listedRows the removal would delete it straight away. A side effect I want is that when the parent key has changed since the last update, the former parent's row goes too, unless that parent is also a recipient. With no parent key and an empty list, asking for removal leaves an empty table, which is the honest answer for a message with nobody on it.

The removal loop runs from the last index down to zero, since taking out a row shifts the ones after it. I use RemoveAt and not Delete on the row, because Delete can leave a row in the collection marked as deleted, and reading its values then throws. If two recipient keys resolve to the same row, that row is collected twice, which does no harm.

Compatibility is the main constraint. The one-argument Update on the helper and the three-argument Update on the session object both stay, and each passes false, so the removal block is skipped and existing callers see the same rows as before. The session object is kept in session state, so I add no field to it; the list of rows lives only for the duration of the call. As before, Update doesn't save to the session, so a caller that wants the removal stored still has to save.

A test should run the A, B then A, C sequence both ways: without the option B stays, and with it B goes while A keeps its edited flag. It should also check that the parent row survives when the parent is not in the list, that a changed parent key drops the old parent's row, that an empty list leaves only the parent, and that two keys resolving to the same address book key still leave one row. A prospect recipient belongs in there too, since it takes its own branch.

@@ -112,9 +112,17 @@
 
         public void Update (List<string> RecipientKeys)
         {
+            // Only adds. Rows of recipients that are no longer in the list stay in the table.
+            Update(RecipientKeys, false);
+        }
+
+        public void Update (List<string> RecipientKeys, bool removeUnlisted)
+        {
             // The current default flags become the flags of newly added recipients, while rows
-            // already present keep theirs. Nothing is saved to the session here.
-            m_LoggingDetail.Update(RecipientKeys, m_LoggingDetail.DefaultLogNoteOption, m_LoggingDetail.DefaultSaveDocOption);
+            // already present keep theirs. With removeUnlisted set, rows that belong neither to
+            // a given recipient nor to the parent are dropped. Nothing is saved to the session
+            // here.
+            m_LoggingDetail.Update(RecipientKeys, m_LoggingDetail.DefaultLogNoteOption, m_LoggingDetail.DefaultSaveDocOption, removeUnlisted);
         }
 
         public static string GetBestEmailAddress(AbEntry entry)
@@ -242,6 +250,18 @@
 
         public void Update(List<string> RecipientKeys, bool defIsLogNote, bool defIsSaveDoc)
         {
+            Update(RecipientKeys, defIsLogNote, defIsSaveDoc, false);
+        }
+
+        /// <summary>
+        /// With removeUnlisted set, the table afterwards holds only the rows of the given
+        /// recipients and, if there is a parent key, the parent's row.
+        /// </summary>
+        public void Update(List<string> RecipientKeys, bool defIsLogNote, bool defIsSaveDoc, bool removeUnlisted)
+        {
+            // Every row the parent key or a recipient key resolves to, new or already present.
+            List<DataRow> listedRows = new List<DataRow>();
+
             // The parent gets a row with both flags false and an empty AbKey, so it is tracked
             // without taking the defaults. An existing row is left unchanged.
             if (!string.IsNullOrEmpty(m_ParentKey))
@@ -268,6 +288,7 @@
                     row["IsSaveDoc"] = false;
                     m_LdTable.Rows.Add(row);
                 }
+                listedRows.Add(row);
             }
 
             // RecipientKeys must not be null. Key holds the normalised key and AbKey the
@@ -287,6 +308,7 @@
                         row["IsSaveDoc"] = defIsSaveDoc;
                         m_LdTable.Rows.Add(row);
                     }
+                    listedRows.Add(row);
                 }
                 else
                 {
@@ -303,6 +325,19 @@
                         row["IsSaveDoc"] = defIsSaveDoc;
                         m_LdTable.Rows.Add(row);
                     }
+                    listedRows.Add(row);
+                }
+            }
+
+            if (removeUnlisted)
+            {
+                // Runs backwards because each removal shifts the rows after it.
+                for (int i = m_LdTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!listedRows.Contains(m_LdTable.Rows[i]))
+                    {
+                        m_LdTable.Rows.RemoveAt(i);
+                    }
                 }
             }
         }
